How a footprint gets its orientation is spread over two methods and done by hand. OnMove works out the rotation from an unsigned angle plus a manual sign flip, passes it to CreateFootprint, and then reaches back into the returned object to mirror its scale for the alternate foot. CreateFootprint also takes a prefab argument that is always the same field. Spawning one print should happen in a single helper that takes the stride direction and the foot side. The resulting prints must be exactly the same: same rotation, same mirroring, same position.

Today, once m_footprintDistance reaches m_distanceInterval, OnMove takes over placement work. It calls Vector2.Angle( Vector2.up, dir ), which is unsigned from 0 to 180, and negates the result when dir.x > 0. It passes that angle and m_footprint to CreateFootprint and gets back the spawned GameObject. It then checks m_leftSide and mirrors the object by reading localScale, negating x and writing it back. CreateFootprint handles only the pool call and the FootPrintPawn initialisation.

So one print's appearance is decided in two places. Its rotation is computed in the caller and applied in the helper. Its mirroring is applied by the caller after the helper has returned. The prefab parameter only ever receives m_footprint. OnMove should be about distance accounting, and it currently carries fifteen lines of transform handling.

I want CreateFootprint to take the stride direction and a bool for whether this print is mirrored, and to do all of the placement itself. OnMove then shrinks to a call with dir and m_leftSide, followed by the existing toggle of m_leftSide. The helper reads m_footprint directly. Nothing uses the returned GameObject any more, so the helper returns void. It is private, so no other code depends on its signature. The only outside references to this component fetch it from the character prefab or name it in the prefab stub list, and those do not change.

For the rotation I use Vector2.SignedAngle( Vector2.up, dir ) instead of keeping the manual flip. SignedAngle returns the unsigned Angle multiplied by the sign of from.x * to.y - from.y * to.x. With from equal to (0,1), that cross term is -dir.x, so the result is negative exactly when dir.x > 0. That is the same rule the current code applies.

Two example inputs show this. For dir (1,0) both forms give -90, so an upward print turns to point right. For dir (0,-1) the unsigned angle is 180 and dir.x is 0, so the present code keeps +180. In SignedAngle the cross term is 0 and Mathf.Sign(0) is 1, so it also gives +180. A diagonal such as (-1,1) gives +45 under both forms. The rotation comment moves into the helper and is reworded to describe SignedAngle, because the remark about negating an unsigned angle would no longer be true.

I considered keeping Vector2.Angle with the if-block and only moving it into the helper. That would relocate the awkwardness without removing it, and SignedAngle is part of UnityEngine's Vector2, which the file already uses. I also considered moving the m_leftSide toggle into CreateFootprint. That would give a method named for creation a hidden state change, so the alternation stays visible in OnMove, and the helper only receives the flag.

Order matters in one spot. Today the mirroring happens after CreateFootprint has returned, which is after footprint.Initialize( ScenePawn ) has run. FootPrintPawn might set up state from the transform during Initialize, so I keep the scale flip after the Initialize call rather than before it. The pool call itself does not change: the position still comes from m_character.Transform.GetDynamicStuffPosition on this pawn's own transform, and the parent is still m_root. The "Every other print is mirrored" comment stays next to the call that passes m_leftSide.

A test should pin down the rotation for the four axis directions and at least one diagonal on each side, comparing against the old Angle-plus-flip result; (0,-1) at 180 is the case most likely to diverge. It should also check that two consecutive strides produce one print with positive localScale.x and one with negative, starting unmirrored because m_leftSide starts false. Finally, it should confirm that the distance reset and the CanCreateFootprint early return behave as before, since none of those lines change.

@@ -112,38 +112,33 @@
 			if ( m_footprintDistance >= m_distanceInterval )
 			{
 				m_footprintDistance = 0;
-				// Vector2.Angle is unsigned, from 0 to 180; it is negated for rightward motion, so
-				// dir (1,0) gives -90 and turns an upward print to point right.
-				var angle = Vector2.Angle( Vector2.up, dir );
-				if ( dir.x > 0 )
-				{
-					angle = -angle;
-				}
-				GameObject footprint = CreateFootprint( m_footprint, angle );
 				// Every other print is mirrored on x to alternate feet.
-				if ( m_leftSide )
-				{
-					var footprintScale = footprint.transform.localScale;
-					footprintScale.x = -footprintScale.x;
-					footprint.transform.localScale = footprintScale;
-				}
+				CreateFootprint( dir, m_leftSide );
 				m_leftSide = !m_leftSide;
 			}
 		}
 
-		private GameObject CreateFootprint( GameObject prefab, float angle )
+		private void CreateFootprint( Vector2 dir, bool mirrored )
 		{
+			// Vector2.SignedAngle is positive counterclockwise, so dir (1,0) gives -90 and turns an
+			// upward print to point right, while straight down gives 180.
+			float angle = Vector2.SignedAngle( Vector2.up, dir );
 			// The print is placed at this pawn's own transform, not at the sampled pos, and
 			// parented to the shared root.
 			GameObject footprintObj = ScenePawn.GameObjectPool.CreateInstance(
-				prefab,
+				m_footprint,
 				m_character.Transform.GetDynamicStuffPosition( (Vector2)transform.position, 4 ),
 				Quaternion.AngleAxis( angle, Vector3.forward ),
 				m_root.transform
 			);
 			FootPrintPawn footprint = footprintObj.GetComponent<FootPrintPawn>();
 			footprint.Initialize( ScenePawn );
-			return footprintObj;
+			if ( mirrored )
+			{
+				var footprintScale = footprintObj.transform.localScale;
+				footprintScale.x = -footprintScale.x;
+				footprintObj.transform.localScale = footprintScale;
+			}
 		}
 
 		private bool CanCreateFootprint( Vector2 pos )
